The SmallHelpers test checks byte and list formatting, object descriptions, JSON, relative paths, serial and network settings and process start-up, all in one method. The first failing assertion hides every check after it, so one broken helper looks like a broken suite. Most helpers are also tried with only one input. The ciphers are never run on empty, block-sized or non-ASCII data, and MD5 is pinned to a single vector. Split the grab bag into focused tests and add table-driven cases for the behaviour the comments already describe. Every existing check must stay.

SmallHelpers is one long Fact. It starts with ByteHelper.Parse and ByteHelper.ToString on "0AFF". Then it runs three ListHelper calls, ObjectHelper.ToDesc, a JSON round trip, two FileHelper.GetRelativePath checks, ComSettings and NetSettings parsing, two IoBase.TryParseIOType guesses, and finally a /bin/sh process. xUnit stops a test at its first failed Assert. If the ToDesc line breaks, the path, settings and process checks never run, and the report names only SmallHelpers. The name says nothing about which area is at fault. That is the real weakness here. The assertions are fine, but their grouping hides information.

The second weakness is coverage. Each helper gets essentially one input. The cipher round trips use only "formula 42". That is ten UTF-8 bytes, less than one AES block. The padding paths for an exact 16-byte block, for several blocks and for bytes above 0x7F are never exercised. The comment on the ECB check says that zero bytes still give one padded 16-byte block, yet no cipher is asked to decrypt that block back to nothing. MD5 is pinned only for "abc".

I do not want to rewrite the existing assertions. I split SmallHelpers at its natural seams. The byte and list lines stay under a method renamed ByteAndListFormatting. ToDesc and JSON go into ObjectDescriptionAndJson. The two relative path checks go into RelativePathsStartWithDot, keeping their local baseDir. The ComSettings, NetSettings and TryParseIOType lines go into SerialAndNetworkSettings. The /bin/sh block becomes StartUpReportsChildExitCode. Each split only closes one method and opens the next, so every existing assertion keeps its exact text and order inside its new home. Their comments stay true because each comment sits directly above the line it describes. Renaming SmallHelpers is safe because nothing outside a test runner refers to a test method by name.

The other route the code suggests would turn the whole grab bag into one large Theory with an object[] member data source. That would force unrelated helpers into a single signature and lose the readable comments, so I keep Facts for the existing checks. I add small Theories next to the area each one extends.

For the ciphers I add CiphersRoundTripAnyLength with the inputs "", "x", "exactly sixteen!", a sentence of over sixty characters, and "Grüße, 配方". "exactly sixteen!" is seven letters, a space, seven letters and an exclamation mark, so it is 16 bytes and lands exactly on an AES block boundary. That is the case where padding adds a whole extra block. For DES the same string is two full 8-byte blocks. The empty string is the case the ECB comment talks about. Today the file shows it encrypts to 377222E061A924C591CD9C27EA163ED4, and now it must also decrypt back to zero bytes. Each case builds the three ciphers with the same keys and IVs the existing Fact uses, so the only new variable is the data. I deliberately do not assert ciphertext lengths, because the padding mode is not spelled out anywhere in this file.

For MD5 I add Md5MatchesReferenceVectors using the published reference vectors. The empty string gives D41D8CD98F00B204E9800998ECF8427E, "a" gives 0CC175B9C0F1B6A831C399E269772661, "abc" gives 900150983CD24FB0D6963F7D28E17F72 and "message digest" gives F96B697D7CB7938D525A2F31AAF161D0. All of these are ASCII, so the encoding CalcMD5 picks internally cannot change the result. The uppercase form matches what the existing comment says ByteHelper.ToString produces. The "abc" row repeats the Fact's assertion, which I keep anyway. The Fact stays untouched.

HexParseAndFormatAreInverse runs "00", "7F80", "DEADBEEF" and a 32-digit counting sequence through Parse and back through ToString. It also checks that the byte count is half the digit count. For "7F80" the present code is only known to handle "0AFF". The new case expects the bytes 0x7F and 0x80 and the text "7F80" back, which crosses the sign boundary of a signed byte. I leave out the empty string and lowercase input, because nothing in the file tells me how they behave.

ListFormattingJoinsEveryItem pins the ordinary cases the current asserts skip. A single item has no separator. Three items use the default comma, giving "a,b,c", and a custom "|" gives "x|y|z". Two empty strings give just ",". That follows from the documented rule that an empty string still takes its slot: ",b" for "" and "b" becomes "," for "" and "". The selector overload with a multi-character separator ", " on 10, 20 and 30 should give "10, 20, 30".

RelativePathKeepsEverySegmentBelowBase takes the part below the base as slash-separated text such as "e.txt", "c/d.txt" or "c/d/e/f.csv". It splits that on '/' and rebuilds it with Path.Combine, so the expected value uses the platform separator the way the existing check does. I avoid a params string[] parameter so the test does not depend on how the installed xUnit version binds params arrays. For "c/d/e/f.csv" under the temp base the expected result is "." plus the separator plus c, d, e and f.csv joined by the separator. That is the existing two-segment rule extended to depth.

For serial settings, ComSettingsExpandShortCodes keeps the documented "COM3:19200,e,7,2" and adds "COM1:9600,o,8,1" and "COM2:115200,n,8,1". It also checks Baudrate for each. The file only shows e becoming Even and 2 becoming Two. I expect o and n to print as Odd and None and stop bits 1 to print as One, following the same letter-to-name scheme and the standard serial enum names. This is the one place where the new cases state an expectation rather than repeat a comment, so a failure there should be read as a question about the parser. I considered asserting that the printed full names parse back, but the file never says Parse accepts them, so I leave that out.

NetSettingsReadPortOrFallBack keeps "host:x" giving 80 and adds "host:8080" giving 8080, an IPv4 address with port 502, and "host:port" giving 80. Today only the ToString of "host:8080" is checked, never its Port property. That gap is exactly the kind of thing a fallback bug could hide behind. The blank-address rule and the TryParseIOType guesses stay covered by the existing lines inside SerialAndNetworkSettings.

The process check moves into its own method with its comment intact, and it still needs /bin/sh. I keep the dependency as it is, because making it conditional would quietly weaken the check. Once it stands alone, a missing shell shows up as one clearly named failing test instead of taking the settings checks down with it.

Nothing in the production helpers changes. CsvRow, its ColumnDesc attribute and the CSV test are untouched. The file's header comment still describes what the file exercises. After the change, a broken helper fails under a name that points at it, and the ciphers and MD5 are held to inputs that reach their padding and multi-byte paths.

@@ -87,8 +87,37 @@
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", ByteHelper.ToString(MD5Helper.CalcMD5("abc")));
         }
 
-        [Fact]
-        public void SmallHelpers()
+        [Theory]
+        [InlineData("")]
+        [InlineData("x")]
+        [InlineData("exactly sixteen!")]
+        [InlineData("a formula line that runs past several cipher blocks, 0123456789")]
+        [InlineData("Grüße, 配方")]
+        public void CiphersRoundTripAnyLength(string text)
+        {
+            // Empty input, a single byte, exactly one 16-byte block and several blocks must all
+            // come back unchanged, also when the UTF-8 bytes are not ASCII.
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            var aes = AesHelper.Build("0123456789abcdef", "fedcba9876543210");
+            Assert.Equal(data, aes.DecryptData(aes.EncryptData(data)));
+            var ecb = AesECBHelper.Build("0123456789abcdef");
+            Assert.Equal(data, ecb.DecryptData(ecb.EncryptData(data)));
+            var des = DesHelper.Build("12345678", "87654321");
+            Assert.Equal(data, des.DecryptData(des.EncryptData(data)));
+        }
+
+        [Theory]
+        [InlineData("", "D41D8CD98F00B204E9800998ECF8427E")]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        public void Md5MatchesReferenceVectors(string text, string expected)
+        {
+            Assert.Equal(expected, ByteHelper.ToString(MD5Helper.CalcMD5(text)));
+        }
+
+        [Fact]
+        public void ByteAndListFormatting()
         {
             Assert.Equal(new byte[] { 0x0A, 0xFF }, ByteHelper.Parse("0AFF"));
             Assert.Equal("0AFF", ByteHelper.ToString(new byte[] { 0x0A, 0xFF }));
@@ -99,6 +128,36 @@
             // A null item is written as nothing, which puts two separators side by side.
             Assert.Equal("a;;c", ListHelper.ToString(new[] { "a", null, "c" }, ";"));
             Assert.Equal("1-2", ListHelper.ToString(new[] { 1, 2 }, i => i.ToString(), "-"));
+        }
+
+        [Theory]
+        [InlineData("00")]
+        [InlineData("7F80")]
+        [InlineData("DEADBEEF")]
+        [InlineData("0102030405060708090A0B0C0D0E0F10")]
+        public void HexParseAndFormatAreInverse(string hex)
+        {
+            // Parse yields one byte per two hex digits, and ToString writes them back in the same
+            // uppercase form.
+            byte[] bytes = ByteHelper.Parse(hex);
+            Assert.Equal(hex.Length / 2, bytes.Length);
+            Assert.Equal(hex, ByteHelper.ToString(bytes));
+        }
+
+        [Fact]
+        public void ListFormattingJoinsEveryItem()
+        {
+            Assert.Equal("a", ListHelper.ToString(new[] { "a" }));
+            Assert.Equal("a,b,c", ListHelper.ToString(new[] { "a", "b", "c" }));
+            Assert.Equal("x|y|z", ListHelper.ToString(new[] { "x", "y", "z" }, "|"));
+            // Two empty strings still take two slots, so the result is the bare separator.
+            Assert.Equal(",", ListHelper.ToString(new[] { "", "" }));
+            Assert.Equal("10, 20, 30", ListHelper.ToString(new[] { 10, 20, 30 }, i => i.ToString(), ", "));
+        }
+
+        [Fact]
+        public void ObjectDescriptionAndJson()
+        {
 
             // ToDesc lists the properties in declaration order as Name=value joined by semicolons.
             // A null prints as empty, and Qty 2 prints without decimals.
@@ -107,12 +166,34 @@
             string json = JsonHelper.ToJson(new CsvRow { Code = "C", Qty = 2 });
             Assert.Equal("C", JsonHelper.FromJson<CsvRow>(json).Code);
             Assert.Equal(2, JsonHelper.ToObject(json)["Qty"]);
+        }
+
+        [Fact]
+        public void RelativePathsStartWithDot()
+        {
 
             string baseDir = Path.Combine(Path.GetTempPath(), "a", "b");
             // A target under the base yields a path that starts with a dot and the separator. The
             // base itself yields just that prefix.
             Assert.Equal("." + Path.DirectorySeparatorChar + Path.Combine("c", "d.txt"), FileHelper.GetRelativePath(baseDir, Path.Combine(baseDir, "c", "d.txt")));
             Assert.Equal("." + Path.DirectorySeparatorChar, FileHelper.GetRelativePath(baseDir, baseDir));
+        }
+
+        [Theory]
+        [InlineData("e.txt")]
+        [InlineData("c/d.txt")]
+        [InlineData("c/d/e/f.csv")]
+        public void RelativePathKeepsEverySegmentBelowBase(string below)
+        {
+            // The part below the base is given with '/' and rebuilt with the platform separator.
+            string baseDir = Path.Combine(Path.GetTempPath(), "a", "b");
+            string tail = Path.Combine(below.Split('/'));
+            Assert.Equal("." + Path.DirectorySeparatorChar + tail, FileHelper.GetRelativePath(baseDir, Path.Combine(baseDir, tail)));
+        }
+
+        [Fact]
+        public void SerialAndNetworkSettings()
+        {
 
             var com = ComSettings.Parse("COM3:19200,e,7,2");
             // Parsing accepts a one-letter parity code and prints full names: e becomes Even, and
@@ -130,6 +211,32 @@
             // address means Net.
             Assert.Equal(EIOType.Com, IoBase.TryParseIOType("com4"));
             Assert.Equal(EIOType.Net, IoBase.TryParseIOType("127.0.0.1"));
+        }
+
+        [Theory]
+        [InlineData("COM3:19200,e,7,2", 19200, "COM3:19200,Even,7,Two")]
+        [InlineData("COM1:9600,o,8,1", 9600, "COM1:9600,Odd,8,One")]
+        [InlineData("COM2:115200,n,8,1", 115200, "COM2:115200,None,8,One")]
+        public void ComSettingsExpandShortCodes(string text, int baudrate, string expected)
+        {
+            var com = ComSettings.Parse(text);
+            Assert.Equal(baudrate, com.Baudrate);
+            Assert.Equal(expected, com.ToString());
+        }
+
+        [Theory]
+        [InlineData("host:8080", 8080)]
+        [InlineData("10.0.0.7:502", 502)]
+        [InlineData("host:x", 80)]
+        [InlineData("host:port", 80)]
+        public void NetSettingsReadPortOrFallBack(string text, int port)
+        {
+            Assert.Equal(port, NetSettings.Parse(text).Port);
+        }
+
+        [Fact]
+        public void StartUpReportsChildExitCode()
+        {
 
             // The shell exits with code 3, so the Process returned by StartUp must report the
             // child's exit code. This needs /bin/sh on the machine.
